In the shop catalog, the loop that finds an item by its store product id spells out the same select-and-stop steps once per store, so the copies can drift apart. State the match handling once and keep the rule for comparing a store's id separate. Lookup results must stay exactly the same.

The loop over shopItems has two branches. One tests for Store.AppStore and compares appStoreId, the other tests for Store.GooglePlay and compares googlePlayId, and both then do the same thing: assign the item to result and break. Two concerns are mixed here, namely which id field belongs to which store and what happens once an item matches. Only the first differs between the branches, yet the second is written out twice, and another store would need a third copy.

I want the loop to ask one question, whether this item carries the given product id in the given store, and to keep a single assignment and break. The answer goes into a small private static method, HasProductId, beside AddItem. I considered joining both comparisons with an or inside the loop, but that gives one long condition that grows with every store. I also considered a method that returns the item's id for a store and comparing its result in the loop. It would need some value for other stores, and if that were null, a null productId would suddenly match the first item. A yes-or-no answer avoids that.

Take a first item with appStoreId "gems_a" and googlePlayId "gems_g". With Store.AppStore and "gems_a", the first branch matches today and the item becomes result; afterwards HasProductId returns true and the same assignment runs. With Store.GooglePlay and "gems_a", the first test fails on the store and the second on the id, so the loop moves on; afterwards the method compares "gems_g" with "gems_a", returns false, and the loop moves on as well. Any store other than these two matches nothing in either form.

Order matters too: the loop still stops at the first match, so two items sharing an id resolve to the earlier one. A test should pin that down, along with a match for each store, an id that belongs only to the other store, and another store combined with a null productId, which must not match. The new method is private, so nothing changes for callers, and I keep the equality tests on store as they are.

@@ -107,12 +107,7 @@
 		// log.
 		foreach(ShopItem item in shopItems)
 		{
-			if((store == Store.AppStore)&&(item.appStoreId == productId))
-			{
-				result = item;
-				break;
-			}
-			else if((store == Store.GooglePlay)&&(item.googlePlayId == productId))
+			if(HasProductId(item, store, productId))
 			{
 				result = item;
 				break;
@@ -148,6 +143,22 @@
     #endregion
 
     #region private
+    private static bool HasProductId(ShopItem item, Store store, string productId)
+    {
+        if (store == Store.AppStore)
+        {
+            return item.appStoreId == productId;
+        }
+
+        if (store == Store.GooglePlay)
+        {
+            return item.googlePlayId == productId;
+        }
+
+        // Any other store matches nothing, not even a null productId.
+        return false;
+    }
+
     private void AddItem(ShopItem shopItem)
     {
         shopItems.Add(shopItem);
